The autostart store refuses to read a preference it does not recognize, so that an unknown setting is kept, yet saving a preference replaces that same value without looking. The startup command has no such protection: setting or removing it discards whatever the entry holds. Removing a command also creates the startup key when it is missing, and unchanged values are rewritten every time. Saving or removing should fail with an IOException and leave an unrecognized value alone, and should change the registry only where something really differs. Ordinary values and their stored format must stay as they are.

ReadPreference states a clear policy: only a DWORD of 0 or 1 is accepted, and anything else throws an IOException with the text "Unrecognized autostart preference preserved". The comment there says the value is not overwritten, so that an unknown setting is kept. WritePreference does not honour that. It opens the key with CreateSubKey and goes straight to SetValue, so whatever sits under AutostartEnabled is gone. The promise holds only as long as every caller happens to read before it writes.

WriteCommand has the same gap and two smaller ones. It creates or opens the Run key first and only then decides whether it is storing or removing, so a null command on a profile without that key leaves a new empty key behind. It replaces or deletes the entry without checking its kind, so a binary value under that name is lost. And it calls SetValue even when the entry already holds exactly the requested text, which touches a key that startup monitoring tools commonly watch.

I want the check in the store and not in whoever calls it. The store already owns the rule for what a valid preference looks like, and a caller that checks first would have to repeat it. So the interpretation of the raw value moves into a private helper, RecognizedPreference, which takes the opened key and returns true, false or null, or throws. ReadPreference returns its result directly and WritePreference consults it before storing. One rule then serves both directions, with the existing message text.

Another option is to let a write repair an unrecognized preference, on the view that the user has just made an explicit choice. I decide against it, because the present comment commits to keeping an unknown setting, and silently turning it into 0 or 1 destroys exactly the information that the read refuses to guess about. The cost is that such a value has to be cleared outside the program before autostart can be changed. That is a visible failure and not a silent loss, and I accept it.

Take a stored DWORD of 2 and a call to WritePreference(true). Today the value becomes 1 and the 2 is lost. With the check in place, RecognizedPreference reads the integer 2, finds it is neither 0 nor 1, and throws before SetValue is reached, so the 2 survives. With a stored 0 the same call still writes 1. With a stored 1 it returns without writing. With no value stored, the helper returns null, and comparing null with either true or false is not equal, so the first preference is written as a DWORD just as now.

For the command, the meaningful question is the kind of the value. A startup entry is legitimately either a plain or an expandable string, so RecognizedCommandKind accepts both, returns null when there is no entry, and throws an IOException for other kinds, with a message parallel to the preference one. It has to test for presence before calling GetValueKind, because that method throws when the value does not exist, and an absent entry is a perfectly normal state here.

Accepting the expandable kind matters for compatibility. Today an expandable entry is replaced by a plain string or deleted on request, and that should continue. The shortcut for unchanged text must therefore require the plain kind as well as equal text. Otherwise an expandable entry whose text matches would stay expandable, and the outcome of storing a command would differ from what it is now. The comparison of the text is ordinal and case sensitive, so a path that differs only in case is still written.

Removal gets its own branch that opens the Run key writable without creating it. Suppose the key does not exist and WriteCommand(null) is called: at present CreateSubKey makes the key and DeleteValue then finds nothing to do, while afterwards the open yields null and the method simply returns. If the key exists and the entry is text, it is deleted as before. If the entry is, for example, a DWORD, the call throws and the entry stays. I keep the false argument of DeleteValue, so that an entry vanishing between the check and the deletion is still no error.

The check and the following write are two registry operations, so another process could change the value in between. The present code offers no protection against that either, and I do not try to add any. The aim is to stop this store from overwriting something that is already there, not to coordinate several writers.

The value name AutostartEnabled is used for reading and for writing, so I give it one constant to keep the two from drifting apart. The name, the DWORD kind and the 0 and 1 encoding do not change, and method signatures stay as they are. What callers can notice is the IOException from the two write methods. ReadPreference can already throw that type, so code handling autostart probably copes with it, but it still has to be checked that the paths which store or remove a value do so too.

A test should pin down that a preference of 2, or a string "1", survives WritePreference and raises the exception, and that 0, 1 and absent values still end up as the requested DWORD. For the command it should cover a non-text entry surviving both storing and removal, an expandable entry with identical text becoming a plain string, and removal without a Run key leaving no key behind. Since these go through the current user's registry, they need an isolated user hive or a disposable account.

@@ -1,8 +1,8 @@
 /*
  * Nested helpers for the window: one keeps the autostart choice and startup command in the current
- * user's registry, others carry display text, progress and exit state, and a request/operation
- * pair tracks a running user action. Disposing the operation reports its request's end to the
- * window once.
+ * user's registry and leaves values it does not recognize as they are, others carry display text,
+ * progress and exit state, and a request/operation pair tracks a running user action. Disposing
+ * the operation reports its request's end to the window once.
  */
 using System.Windows;
 using GALREDOR.Backup;
@@ -14,16 +14,30 @@
 {
     private sealed partial class RegistryAutostartStore : ISessionAutostartStore
     {
+        /// <summary>
+        /// Name of the stored preference, shared by reading and writing.
+        /// </summary>
+        private const string AutostartEnabledValue = "AutostartEnabled";
+
         public bool? ReadPreference()
         {
             using var registration = Context();
             using var registry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registration.PreferenceKey);
+            return RecognizedPreference(registry);
+        }
+
+        /// <summary>
+        /// Interprets the stored preference for both reading and writing, so that the two agree on
+        /// what counts as a known setting.
+        /// </summary>
+        private static bool? RecognizedPreference(Microsoft.Win32.RegistryKey? registry)
+        {
             // A missing key or value yields null, meaning no preference is recorded; the raw
             // stored value is read without expanding environment names.
-            var raw = registry?.GetValue("AutostartEnabled", null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var raw = registry?.GetValue(AutostartEnabledValue, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
             if (raw is null) return null;
-            // Only a DWORD of 0 or 1 is accepted; any other value throws rather than being
-            // overwritten, so an unknown setting is kept.
+            // Only a DWORD of 0 or 1 is accepted; any other value throws, on reading and before
+            // writing alike, so an unknown setting is kept.
             if (raw is int value && value is 0 or 1) return value == 1;
             throw new IOException("Unrecognized autostart preference preserved");
         }
@@ -31,18 +45,43 @@
         public void WriteCommand(string? value)
         {
             using var registration = Context();
+            if (value is null)
+            {
+                // A null command removes the Run entry. The key is opened without creating it, and
+                // an absent key or entry is no error.
+                using var existing = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Run, true);
+                if (existing is not null && RecognizedCommandKind(existing, registration.RunName) is not null)
+                    existing.DeleteValue(registration.RunName, false);
+                return;
+            }
             using var registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Run);
-            // A null command removes the Run entry, and false means no error when it is already
-            // absent.
-            if (value is null) registry!.DeleteValue(registration.RunName, false);
-            else registry!.SetValue(registration.RunName, value, Microsoft.Win32.RegistryValueKind.String);
+            // Only a plain string with exactly this text counts as already written; an expandable
+            // string is replaced even when its text matches.
+            if (RecognizedCommandKind(registry, registration.RunName) == Microsoft.Win32.RegistryValueKind.String
+                && registry.GetValue(registration.RunName) is string current && current == value) return;
+            registry.SetValue(registration.RunName, value, Microsoft.Win32.RegistryValueKind.String);
         }
 
         public void WritePreference(bool enabled)
         {
             using var registration = Context();
             using var registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registration.PreferenceKey);
-            registry!.SetValue("AutostartEnabled", enabled ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+            // An unknown stored value throws here and is kept; an equal one needs no write.
+            if (RecognizedPreference(registry) == enabled) return;
+            registry.SetValue(AutostartEnabledValue, enabled ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Returns the kind of the startup entry, or null when there is none. An entry that is not
+        /// text throws, so it is neither replaced nor removed.
+        /// </summary>
+        private static Microsoft.Win32.RegistryValueKind? RecognizedCommandKind(Microsoft.Win32.RegistryKey registry, string name)
+        {
+            // GetValueKind throws for a missing value, so presence is checked first.
+            if (registry.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames) is null) return null;
+            var kind = registry.GetValueKind(name);
+            if (kind is Microsoft.Win32.RegistryValueKind.String or Microsoft.Win32.RegistryValueKind.ExpandString) return kind;
+            throw new IOException("Unrecognized autostart command preserved");
         }
     }
 
